The lives dialog is sized without regard to how many action buttons it shows. With Facebook disabled, or when the player already has full lives, buttons are left out but the dialog stays just as tall, leaving a large empty band above the OK button. The out-of-lives version has the opposite problem: its content sits closer to OK than in the plain version.

The dialog should fit its content for every combination of buttons and for both dialog types, with the same gap above OK each time. The usual two-button buy-lives dialog should keep its current size.

The height of this dialog is settled before anything is placed in it. `dialogHeight` starts at 550, gains 120 when `showLivesTimer` is true and `maxLivesIapPack` is not null, and gains 32 for `DialogType.OutofLives`. Those are the only inputs. The Facebook flag, which decides whether the ask button exists, has no influence on it, and neither does the absence of the buy button.

The stack itself depends on three independent conditions. The buy button is built when `showLivesTimer` is true, the ask button when `FConfig.DisableFacebook` is false, and the max-lives button when there is a pack. So there can be anything from zero to three buttons. The sizing treats 550 as right for everything except one pairing, which amounts to assuming two buttons unless the timer and the pack coincide.

To see what 550 is really good for, I work down from the top. The title and the lives icon together take 215 units. Each button is 115 tall and hangs 10 below the item above it, so each costs 125. The OK button is 82 tall with its centre 16 above the bottom edge, so its top is 57 above that edge. With two buttons the stack ends at 465 and OK begins at 493, which leaves a comfortable 28 units.

Now take a buy-lives dialog with lives below the maximum, Facebook disabled and no pack. Only the buy button is built, so the stack ends at 340. The height is still 550 and OK still begins at 493, so there are 153 empty units between them. With full lives on top of that, no button is built at all, the stack ends at 215, and the empty band grows to 278.

The pack case goes wrong in the same way. With the timer, a pack and Facebook disabled there are two buttons, yet the height goes to 670. The stack ends at 465 and OK begins at 613, a gap of 148. The extra 120 is meant for a third button, but the condition never checks that the ask button is there to make it the third.

The other direction is milder. The out-of-lives description takes 40 units but the height grows by only 32, so the buy and ask pair ends at 505 in a dialog of 582 and the gap is 20. With all three buttons the dialog is 702 tall, the stack ends at 630 and only 15 units remain. Nothing overlaps, but it is tighter than the plain dialog for no reason other than the chosen increments.

The smallest repair would be to keep 550 as a base and add or subtract 120 per button away from two. That closes the big gaps, but it keeps increments that match neither the 125 a button really occupies nor the 40 of the description, so the gap would still drift by a few units per case. I prefer to add up what the dialog contains, because then every case gets the same 28 units and the formula explains itself.

Another option is to build the stack first and measure it, setting the height afterwards. The dialog node and its background take `dialogHeight` in their constraints before any content is added, so that would mean reordering construction and probably depending on when constraints are resolved. Counting the buttons up front gives the same answer with the existing order intact.

The count has to agree with what is built. `showLivesTimer` and `maxLivesIapPack` are already locals that both places can test. The Facebook flag is read directly at the point where the ask button is created, so I take it once into `showAskButton` and use that local for the count and for the block. That way the two decisions cannot disagree within one call of `Initialize`.

The button height and spacing also need a single home. Today 115 and -10 are repeated in three blocks that constrain a button between the dialog's sides and hang it under `lastNode`. If the height calculation had its own copy, a later tweak to one button would quietly bring the mismatch back. A small helper that applies those constraints and adds the button to `mDialog` lets the placement and the sum read the same constants. Each caller still advances `lastNode` itself, except the max-lives block, which ends the stack.

The OK button uses the shared values for the same reason, since its height and its offset from the bottom edge decide how much room it takes inside the dialog. The comment above it says it is placed from the dialog's centre, but the constraint ties its own centre to the dialog's bottom. That matters for the arithmetic, so I correct the wording. Its actual placement stays as it is.

Under the new sum, the one-button buy-lives dialog becomes 425 tall: the stack ends at 340 and OK begins at 368. With no buttons it is 300. Two buttons give 550 exactly as now, whichever two they are, and three give 675 instead of 670. The out-of-lives type adds 40 to each, so buy plus ask is 590 and the full stack is 715. Each has 28 units above OK.

The title and icon figures enter as one constant of 215, with its parts spelled out beside it. Those two are always present, so they never vary between cases, but anyone resizing them has to revisit that number. The 13 extra units on the tallest dialog are probably harmless given the scaling mode on its constraints, though that is worth checking on the smallest supported screen. The summary on `DialogType` quotes the 32 units, so it has to change too. The map page only asks the static `HaveIAPAvailableToBuy`, whose answer does not depend on layout.

A test should pin the height for zero to three buttons in both dialog types: 300, 425, 550 and 675 for `BuyLives`, and 340, 465, 590 and 715 for `OutofLives`. It is also worth checking that timer plus pack with Facebook disabled gives 550, since that is the combination the old condition gets wrong by counting a button that is not there. By eye, the things to look at are the gap above OK and that the buttons keep their order and their 35-unit side margins.

@@ -11,13 +11,29 @@
 
 public class FPageGetLives : FUIPage {
     /// <summary>
-    /// OutofLives adds a description under the title and 32 units of dialog height; BuyLives
-    /// differs only in its title string.
+    /// OutofLives adds a description under the title and the dialog height to hold it; BuyLives
+    /// has only its own title string.
     /// </summary>
     public enum DialogType {
         BuyLives,
         OutofLives
     };
+    
+    // Vertical layout in dialog units. GetDialogHeight adds these up, and the buttons are placed
+    // with the same values, so the dialog keeps fitting its contents.
+    
+    // Title (15 margin + 65) and lives icon (5 gap + 130), which are always present.
+    protected const int HeaderHeight = 215;
+    // Out-of-lives description between the title and the lives icon.
+    protected const int DescriptionHeight = 40;
+    protected const int ButtonHeight = 115;
+    // Space between a stacked button and the item above it.
+    protected const int ButtonGap = 10;
+    // Space between the last stacked item and the top of the OK button.
+    protected const int OKButtonGap = 28;
+    protected const int OKButtonHeight = 82;
+    // How far the OK button's centre sits above the dialog's bottom edge.
+    protected const int OKButtonRise = 16;
     
     protected DialogType mDialogType;
     
@@ -64,18 +80,22 @@
         FIAPPack maxLivesIapPack = GetNextMaxLivesPack();
         
         float dialogWidth = 620;
-        float dialogHeight = 550;
-        
-        // The height starts at 550 and grows with the content: 120 more when both the timer and a
-        // max-lives pack are present, and 32 more for OutofLives. An out-of-lives dialog with both
-        // is therefore 702 tall.
-        if(showLivesTimer && maxLivesIapPack != null) {
-            dialogHeight += 120;
-        }
-        
-        if(mDialogType == DialogType.OutofLives) {
-            dialogHeight += 32;
-        }
+        bool showAskButton = !FConfig.DisableFacebook;
+        
+        // These are the same conditions that the button blocks below test, so the count always
+        // matches the buttons that get built.
+        int numButtons = 0;
+        if(showLivesTimer) {
+            numButtons++;
+        }
+        if(showAskButton) {
+            numButtons++;
+        }
+        if(maxLivesIapPack != null) {
+            numButtons++;
+        }
+        
+        float dialogHeight = GetDialogHeight(numButtons);
         
         DarkenLowerPages = true;
         
@@ -212,12 +232,8 @@
             mBuyButton.SetBackground("ButtonConfirm.png");
             mBuyButton.HandleRelease += HandleBuyButton;
             
-            mBuyButton.AddConstraint(FNode.Sides.Left, mDialog, FNode.Sides.Left, 35, FNode.ScaleControls.InsideLimitsWhenScalingUp);
-            mBuyButton.AddConstraint(FNode.Sides.Right, mDialog, FNode.Sides.Right, -35, FNode.ScaleControls.InsideLimitsWhenScalingUp);
-            mBuyButton.AddSimpleConstraintY(115, lastNode, FNode.Sides.Bottom, FNode.Sides.Top, -10, FNode.ScaleControls.InsideLimitsWhenScalingUp);
-            
+            AddStackedButton(mBuyButton, lastNode);
             lastNode = mBuyButton;
-            mDialog.AddChild(mBuyButton);
             
             // This call must come before goldIcon is attached, since Icon is null until then.
             mBuyButton.AddIconAndLabel("IconCurrencyLife.png", FLoc.GetString("GetLives.IAP"));
@@ -231,17 +247,13 @@
         }
         
         // Ask
-        if(!FConfig.DisableFacebook) {
+        if(showAskButton) {
             mAskButton = new FGetLivesButton("Button0");
             mAskButton.SetBackground("ButtonConfirm.png");
             mAskButton.HandleRelease += HandleAskButton;
             
-            mAskButton.AddConstraint(FNode.Sides.Left, mDialog, FNode.Sides.Left, 35, FNode.ScaleControls.InsideLimitsWhenScalingUp);
-            mAskButton.AddConstraint(FNode.Sides.Right, mDialog, FNode.Sides.Right, -35, FNode.ScaleControls.InsideLimitsWhenScalingUp);
-            mAskButton.AddSimpleConstraintY(115, lastNode, FNode.Sides.Bottom, FNode.Sides.Top, -10, FNode.ScaleControls.InsideLimitsWhenScalingUp);
-            
+            AddStackedButton(mAskButton, lastNode);
             lastNode = mAskButton;
-            mDialog.AddChild(mAskButton);
             
             mAskButton.AddIconAndLabel("Blankspace.png", FLoc.GetString("GetLives.Facebook"));
         }
@@ -252,12 +264,8 @@
             mMaxLivesButton.SetBackground("ButtonConfirm.png");
             mMaxLivesButton.HandleRelease += HandleMaxLivesButton;
             
-            mMaxLivesButton.AddConstraint(FNode.Sides.Left, mDialog, FNode.Sides.Left, 35, FNode.ScaleControls.InsideLimitsWhenScalingUp);
-            mMaxLivesButton.AddConstraint(FNode.Sides.Right, mDialog, FNode.Sides.Right, -35, FNode.ScaleControls.InsideLimitsWhenScalingUp);
             // As the last stacked item, this button does not update lastNode.
-            mMaxLivesButton.AddSimpleConstraintY(115, lastNode, FNode.Sides.Bottom, FNode.Sides.Top, -10, FNode.ScaleControls.InsideLimitsWhenScalingUp);
-            
-            mDialog.AddChild(mMaxLivesButton);
+            AddStackedButton(mMaxLivesButton, lastNode);
             
             // The label text and the corner badge both take the pack's ItemCount.
             mMaxLivesButton.AddIconAndLabel("IconCurrencyLife.png", FLoc.Format("GetLives.MaxLives", maxLivesIapPack.ItemCount));
@@ -274,15 +282,43 @@
         mOKButton.SetText(FLoc.GetString("OkButton"), "DimboBodyStroke", 48, float.MinValue);
         mOKButton.HandleRelease += HandleCancelButton;
         mOKButton.AddSimpleConstraintX(164, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0, FNode.ScaleControls.InsideLimitsWhenScalingUp);
-        // This button is placed from the dialog's centre rather than from lastNode, so it does not
-        // move with the stacked items.
-        mOKButton.AddSimpleConstraintY(82, null, FNode.Sides.Bottom, FNode.Sides.Center, 16, FNode.ScaleControls.InsideLimitsWhenScalingUp);
+        // This button is placed from the dialog's bottom edge rather than from lastNode;
+        // GetDialogHeight leaves OKButtonGap between it and the last stacked item.
+        mOKButton.AddSimpleConstraintY(OKButtonHeight, null, FNode.Sides.Bottom, FNode.Sides.Center, OKButtonRise, FNode.ScaleControls.InsideLimitsWhenScalingUp);
         mDialog.AddChild(mOKButton);
         
         TransitionStyle = TransitionStyles.Scale;
         
         // Runs only after every child and constraint is in place.
         HandleResize();
+    }
+
+    /// <summary>
+    /// Returns the height that fits the header, the description when the dialog type has one, and
+    /// the given number of stacked buttons, with the same gap above the OK button every time.
+    /// </summary>
+    protected float GetDialogHeight(int numButtons) {
+        int height = HeaderHeight;
+        
+        if(mDialogType == DialogType.OutofLives) {
+            height += DescriptionHeight;
+        }
+        
+        height += numButtons * (ButtonGap + ButtonHeight);
+        
+        // The OK button hangs over the bottom edge, so only the part above the edge needs room.
+        height += OKButtonGap + OKButtonHeight / 2 + OKButtonRise;
+        return height;
+    }
+    
+    /// <summary>
+    /// Adds a full-width action button to the dialog, directly below nodeAbove.
+    /// </summary>
+    protected void AddStackedButton(FGetLivesButton button, FNode nodeAbove) {
+        button.AddConstraint(FNode.Sides.Left, mDialog, FNode.Sides.Left, 35, FNode.ScaleControls.InsideLimitsWhenScalingUp);
+        button.AddConstraint(FNode.Sides.Right, mDialog, FNode.Sides.Right, -35, FNode.ScaleControls.InsideLimitsWhenScalingUp);
+        button.AddSimpleConstraintY(ButtonHeight, nodeAbove, FNode.Sides.Bottom, FNode.Sides.Top, -ButtonGap, FNode.ScaleControls.InsideLimitsWhenScalingUp);
+        mDialog.AddChild(button);
     }
 
     public override void HandleAddedToStage() {
